The summary text for a location presents missing information as if it were fact. The tests line always lists all four counts, so a location with nothing recorded reads as a row of zeros, and one with a single duct test buries it among three zeros. The year built shows "0" or a negative number when the stored year is not usable, although such a year already counts as invalid. The line should mention only counts that are not zero and say "No tests" when there are none, and an unusable year should read "Not available".

DisplayNumberOfTestsLine is a single expression that always joins four formatted pieces: duct, building, to do and offline. Nothing in it looks at the values, so a location with all four counts at zero gives "Tests: 0 Duct, 0 Building, 0 To Do, 0 Offline". That is a long way of saying there is nothing here, and in a list of locations it makes the ones that do have tests hard to pick out.

YearBuilt_Display has the same fault in a smaller form. It tests only YearBuilt != null, so any stored number is printed. HasValidYearBuilt, right above it, uses (YearBuilt ?? 0) > 0 and therefore rejects zero and negatives. The comment there even records that the two disagree. With YearBuilt at 0, one property says the year is invalid and the other shows the user "0" as if the building dated from that year.

For the year I make the display getter ask HasValidYearBuilt instead of repeating a comparison of its own. That puts the rule in one place, and the two members cannot drift apart again. The alternative is to tighten the setter or turn a zero into null on the way in, but YearBuilt is a plain property that is probably serialized, and this is purely a question of wording. The stored value should stay as it came. I also leave HasValidYearBuilt itself alone, since other code branches on it when it reads a location.

For the tests line I collect the non-zero pieces in a list and join them with the same comma and space. The other way, keeping one expression with a conditional per piece, gets awkward quickly, because each separator then depends on whether anything came before it. A list with string.Join has no such problem, and an empty list is a natural signal for "No tests". The four pieces differ only in count and label, so a small private helper handles the check and the formatting. This needs System.Collections.Generic, which I import next to the other System namespaces.

Taking two examples, a location with 1 duct test and nothing else gives "Tests: 1 Duct, 0 Building, 0 To Do, 0 Offline" today and "Tests: 1 Duct" afterwards. With 2 duct, 0 building, 3 to do and 0 offline, today's text is "Tests: 2 Duct, 0 Building, 3 To Do, 0 Offline" and the new one is "Tests: 2 Duct, 3 To Do". When all four counts are non-zero the text is exactly what it is now, in the same order and with the same labels. For the year, 1987 still prints "1987", null still prints "Not available", and 0 or -5 changes from the bare number to "Not available".

A few edges deserve care. "No tests" must depend on all four counts, not just on duct and building: a location with only one offline test has to read "Tests: 1 Offline", because hiding unsynced work would be worse than the zeros. I skip a count only when it is exactly zero, not when it is below zero. A negative count should not occur, but if one does it prints as it does today, and a wrong figure stays visible instead of silently turning into "No tests".

Two comments have to move with the behaviour. The summary on HasValidYearBuilt says the display still prints a zero or negative year, which becomes false. The summary on YearBuilt speaks only of null being swapped for "not available", so it should name the other two cases as well. Both properties keep their names, their string type and their JsonIgnore attributes, so anything bound to them still compiles and the serialized record is not affected. What still has to be checked is whether any screen picks the old tests line apart by position; that seems unlikely for a display string.

Tests should pin down the all-zero line, a single non-zero count in each of the four positions, a mix with a gap in the middle to prove the separators, and the full line with every count set. For the year, null, 0, a negative number and an ordinary year cover the rule, with a check that the display reads "Not available" exactly when HasValidYearBuilt is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using ZennoLia;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// This would be the year built. This can be null because older test didn't have this information.
-        /// If this is null then swap it out for "not available".
+        /// If this is null, zero or negative then YearBuilt_Display swaps it out for
+        /// "Not available".
         /// </summary>
         public int? YearBuilt { get; set; }
 
@@ -268,11 +270,35 @@
         }
 
 
-        [JsonIgnore]
-        public string DisplayNumberOfTestsLine => ("Tests: " + string.Format("{0} Duct", NumberOfDuctTests) + ", " +
-                                                    string.Format("{0} Building", NumberOfBuildingTests) + ", " +
-                                                    string.Format("{0} To Do", NumberOfTestsToDo) + ", " +
-                                                   string.Format("{0} Offline", NumberOfOfflineTests));
+        /// <summary>
+        /// Counts of zero are left out of the line; when all four counts are zero it reads
+        /// "No tests".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayNumberOfTestsLine
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddTestCount(parts, NumberOfDuctTests, "Duct");
+                AddTestCount(parts, NumberOfBuildingTests, "Building");
+                AddTestCount(parts, NumberOfTestsToDo, "To Do");
+                AddTestCount(parts, NumberOfOfflineTests, "Offline");
+
+                if (parts.Count == 0)
+                    return "No tests";
+
+                return "Tests: " + string.Join(", ", parts);
+            }
+        }
+
+        private static void AddTestCount(List<string> parts, int count, string label)
+        {
+            // Only an exact zero is skipped, so an unexpected negative count stays visible.
+            if (count != 0)
+                parts.Add(string.Format("{0} {1}", count, label));
+        }
 
         [JsonIgnore]
         public bool HasGeocodedAddress => !string.IsNullOrWhiteSpace(VerifiedAddress);
@@ -290,8 +316,8 @@
         public bool HasCoordinates => Lat.HasValue && Long.HasValue;
 
         /// <summary>
-        /// A null or non-positive year counts as invalid, while YearBuilt_Display still prints a
-        /// zero or negative year.
+        /// A null or non-positive year counts as invalid, and YearBuilt_Display shows it as
+        /// "Not available".
         /// </summary>
         [JsonIgnore]
         public bool HasValidYearBuilt => ((YearBuilt ?? 0) > 0);
@@ -301,7 +327,7 @@
         {
             get
             {
-                if (YearBuilt != null)
+                if (HasValidYearBuilt)
                     return YearBuilt.ToString();
 
                 return "Not available";
